Applying and then rolling back the gateway request session migration on Postgres loses data. The link each biview_request_session row holds to its biview_request row goes away with the old column, and a rollback brings the column back empty.

We want a rollback to return every old link whose request still exists. Any session still without a link should get one where a request matches it under the new key, including sessions that are new or were never linked. Databases that are already migrated must still roll back, and nothing kept for this purpose may remain afterwards.

The migration moves the relationship between two tables from one side to the other. Before it, biview_request_session carries a nullable bigint, RequestRequestSessionIdid, that names a request. After it, biview_request points at the session through a two-column key. The header comment admits that neither direction copies link values, and the Down side confirms it: the column is added with nullable: true and the index is created straight afterwards, with nothing that fills the column.

So the schema round trip works, but the data round trip does not. The cause is in Up. Once the old constraints are gone, the index and the column follow, and the values in that column are stored nowhere else. Down cannot recover what was never kept, so the fix has to start in Up, before the column goes.

I first consider doing the whole job in Down by deriving each link from the new key, which pairs id and request_session_id on both tables. That works when a session and its request agree on both columns. The old column has no such rule, though: it can name a request whose id differs from the session's own id. Deriving alone would quietly lose or change those links.

The other obvious idea is to push the old links into the new scheme during Up by rewriting columns on biview_request. I don't want that. The new key needs id to match as well as request_session_id, and changing ids in a migration would be reckless. Rewriting request_session_id alone would overwrite values that may mean something already, and rolling back would then need those originals too.

That leaves setting the values aside. Up copies id, request_session_id and RequestRequestSessionIdid, for rows where the link is not null, into a small table of its own. I use CREATE TABLE AS so the copied columns take their types from the source table, which means I don't have to state a type for request_session_id. The table is not part of the Entity Framework model, and its comment says so, because someone will otherwise wonder why no entity maps to it.

Take a session with id 40 and request_session_id 7 whose old link is 12. Today Up discards the 12, and after Down the row is back with a null link. With the change, Up stores the row (40, 7, 12), and Down finds the session by 40 and 7 and writes 12 back, provided request 12 still exists. Deriving from the key would have looked for request 40 instead, which is why the stored value goes first.

Now take a session created after Up, with id 41 and request_session_id 8, and a request carrying the same pair. There is no stored link for it, and today it too comes back null. The second update in Down sees that the link is still null, finds the request matching on both columns, and writes 41. The same step also fills a session that had no link before Up but does match a request on the pair. That is a visible difference from the earlier null, and I accept it because the pair is how the rows are related under the new scheme.

Requests can disappear while the new scheme is in use, and the new key cascades, so this will happen in ordinary running. A stored link to a deleted request must not be written back, or creating the old foreign key at the end of Down would fail and take the rollback with it. Joining the stored rows to biview_request removes those cases. It also covers stored links that were dangling from the start, which is possible because Up tolerates a database where neither constraint name is present. A session whose stored request is gone can still gain a link through the pair, if a matching request exists.

Databases that have already gone through Up hold no stored links, and an update that reads a missing table would break their rollback. Down therefore creates the table if it is absent, using the same column list and WITH NO DATA. By then the link column has been added again, so the select is valid. On such a database the first update touches nothing and the second still recovers every link that the key pair can express, which is better than the empty column they get now.

Order matters in both directions. In Up the copy has to run before the column is dropped, and it sits right after the two constraint drops. In Down the values go in after the column exists but before the index is created, so the index is built once over final values and the foreign key validates them. The holding table is dropped last. That also lets Up run again later, since its CREATE TABLE is deliberately plain and would fail on a leftover copy instead of mixing old links with new.

The SQL follows the quoting already used here, with escaped double quotes around every table and column name, which RequestRequestSessionIdid needs because of its capitals. I keep dollar quoting out of it so that it can probably be wrapped safely when someone generates an idempotent script. The class is partial, so the new private member names need checking against its other parts when it is built. The cost is one scan of the session table in Up and two joined updates in Down, which should be weighed on very large tables.

A test against a real Postgres database should migrate up and down and pin four outcomes: a link to a request with a different id returns unchanged, a link to a request deleted in between does not come back and the old foreign key is still created, a session added after Up is linked through the pair, and a database without the holding table rolls back cleanly. It should also check that the holding table is gone after Down and that a second Up succeeds.

@@ -3,7 +3,8 @@
  * request session rows are linked. Up removes the nullable link column on biview_request_session
  * along with its key and index, renames session_id to gateway_session_id, and adds a two-column
  * cascading foreign key from biview_request to biview_request_session. Down undoes these steps in
- * reverse order. Neither direction copies link values between the old and new schemes.
+ * reverse order. Up sets the old link values aside in a table of their own and Down puts them back;
+ * sessions still without a link are then linked through the columns of the new key.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,9 +16,14 @@
     [Migration("20210303211608_UpdateGatewayRequestSessionLevelAggregation")]
     public partial class UpdateGatewayRequestSessionLevelAggregation : Migration
     {
+        // Holds the old link values while the new scheme is in place, so that Down can restore
+        // them. It is not part of the Entity Framework model.
+        private const string SavedLinkTable = "biview_request_session_saved_link";
+
         /// <summary>
         /// Steps run in dependency order: the foreign key goes first, then its index, then the
         /// column both rely on, so that no remaining object still references a dropped one.
+        /// The link values are saved before the column that holds them is dropped.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,6 +34,10 @@
             // and also when neither is.
             migrationBuilder.Sql(
                 "ALTER TABLE \"biview_request_session\" DROP CONSTRAINT IF EXISTS \"FK_biview_request_session_biview_request_RequestRequestSession~\";");
+
+            // An old link may name a request that the new key does not pair with the session, so it
+            // could not be worked out again once the column is gone.
+            SaveRequestLinks(migrationBuilder);
 
             migrationBuilder.DropIndex(
                 name: "IX_biview_request_session_RequestRequestSessionIdid",
@@ -66,7 +76,21 @@
         }
 
         /// <summary>
-        /// Drops the new key before its index, then restores the old names, column, index and key.
+        /// Copies every link that is set, together with the two columns that identify its session.
+        /// The column types are taken over from biview_request_session.
+        /// </summary>
+        private static void SaveRequestLinks(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                $"CREATE TABLE \"{SavedLinkTable}\" AS " +
+                "SELECT \"id\", \"request_session_id\", \"RequestRequestSessionIdid\" " +
+                "FROM \"biview_request_session\" " +
+                "WHERE \"RequestRequestSessionIdid\" IS NOT NULL;");
+        }
+
+        /// <summary>
+        /// Drops the new key before its index, then restores the old names, column, link values,
+        /// index and key. The table of saved links is dropped last.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -94,6 +118,10 @@
                 type: "bigint",
                 nullable: true);
 
+            // Runs before the index and the key are created, so that the index is built once over
+            // the final values and the key checks them.
+            RestoreRequestLinks(migrationBuilder);
+
             migrationBuilder.CreateIndex(
                 name: "IX_biview_request_session_RequestRequestSessionIdid",
                 table: "biview_request_session",
@@ -107,6 +135,41 @@
                 column: "RequestRequestSessionIdid",
                 principalTable: "biview_request",
                 principalColumn: "id");
+
+            // Left in place, the table would make a later Up fail.
+            migrationBuilder.DropTable(
+                name: SavedLinkTable);
+        }
+
+        /// <summary>
+        /// Fills the re-created link column, first from the saved links and then, for sessions
+        /// still without one, from the request that matches the session under the new key.
+        /// </summary>
+        private static void RestoreRequestLinks(MigrationBuilder migrationBuilder)
+        {
+            // Databases migrated before Up saved the links have no such table. An empty one lets
+            // the steps below run unchanged.
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS \"{SavedLinkTable}\" AS " +
+                "SELECT \"id\", \"request_session_id\", \"RequestRequestSessionIdid\" " +
+                "FROM \"biview_request_session\" " +
+                "WITH NO DATA;");
+
+            // The join leaves out links to requests that no longer exist, which the old foreign
+            // key would reject.
+            migrationBuilder.Sql(
+                "UPDATE \"biview_request_session\" AS s " +
+                "SET \"RequestRequestSessionIdid\" = l.\"RequestRequestSessionIdid\" " +
+                $"FROM \"{SavedLinkTable}\" AS l " +
+                "INNER JOIN \"biview_request\" AS r ON r.\"id\" = l.\"RequestRequestSessionIdid\" " +
+                "WHERE l.\"id\" = s.\"id\" AND l.\"request_session_id\" = s.\"request_session_id\";");
+
+            migrationBuilder.Sql(
+                "UPDATE \"biview_request_session\" AS s " +
+                "SET \"RequestRequestSessionIdid\" = r.\"id\" " +
+                "FROM \"biview_request\" AS r " +
+                "WHERE s.\"RequestRequestSessionIdid\" IS NULL " +
+                "AND r.\"id\" = s.\"id\" AND r.\"request_session_id\" = s.\"request_session_id\";");
         }
     }
 }
